Dragging the scroll thumb loses its match with the pointer and with the content. Pull the pointer past either end and back, and the thumb moves off at once instead of waiting for the pointer to return to where it gripped. Slow drags leave the content short of where the thumb says it is, so it jumps at the bottom edge. A drag also dies if the pointer touches the screen's origin. During a drag the thumb should stay under the grip point, and the content should always sit where the thumb position implies, even if something else had moved it.

The mouse-move handler works in increments. Each call takes the difference between the live pointer position and DRAGPOINT, adds it to the thumb's Top, subtracts a scaled version of it from the content's Top, and then overwrites DRAGPOINT with the current pointer position. Nothing remembers where the drag began, so any error made in one call is carried into all the later ones.

The first error comes from the clamps. When the pointer goes beyond an end, the thumb is pinned there, but DRAGPOINT still follows the pointer. Take a parent 400 high and a thumb 160 high, so the thumb can travel 240. Press at screen Y 500 with the thumb at Top 200, then pull down to 600. The thumb stops at 240 and DRAGPOINT becomes 600. Move back up to 580 and the delta is -20, so the thumb goes to 220, although the pointer is still 80 below where it pressed. The grip has slipped by 60 pixels and stays slipped until release.

The second error is rounding. The content moves by Convert.ToInt32 of the delta scaled by content height over parent height. With content 1000 high in that parent, the factor is 2.5. A 10 pixel move gives 25, as the comment there says, but a 1 pixel move gives 2, because Convert.ToInt32 rounds a half to the even number. Dragged down one pixel per event from the top, the thumb reaches 239 while the content has moved only 478. One more pixel triggers the bottom clamp, which puts the content at -600, a leap of 122 pixels. How far the content gets therefore depends on how the mouse events happen to be sliced.

The third is the use of Point.Empty to mean that no drag is in progress. Point.Empty equals the point (0, 0), which is a real screen position. Since every move stores the pointer position, a pointer that touches the origin of the primary screen in mid-drag makes the next call return early, and the thumb is dead until the next press. There is also a smaller slip of the same family: Control.MousePosition is read several times in one call, and if the pointer moves between those reads, the thumb, the content and the stored position use different values.

All of these disappear if the handler computes positions from the start of the drag instead of from the previous event. At mouse-down I keep the pointer position in DRAGPOINT, as now, and also the thumb's Top at that moment in DRAGTOP. Each move then computes one candidate position, DRAGTOP plus the pointer's travel since the press, and DRAGPOINT is left alone until the next press. In the first example, coming back to 580 gives 200 + 80 = 280, still beyond 240, so the thumb waits at the bottom. It leaves the edge only once the pointer is back above 540, which is exactly where the grip point meets it again.

For the content I derive Top from the thumb's position rather than accumulate it. The thumb travels from 0 to the parent height minus its own height, and the content travels from 0 to its own parent's height minus the content height. Mapping the first range linearly onto the second gives the same answer for a given thumb position however it was reached. At thumb position 239 of 240 the content sits at -598, so the final pixel moves it by 2 and not by 122. A thumb position of 100 gives -250, which is what the 2.5 factor intends.

I considered keeping the increments and carrying the fractional remainder from call to call, or refusing to update DRAGPOINT while clamped. Each of those mends one symptom and adds state that must itself be reset at the edges. I also considered keeping the existing factor, content height over parent height, applied to the absolute position. That is very close, but the thumb's height is a whole number, so the factor need not meet the bottom clamp exactly. Using the two travel ranges makes both ends agree with the clamps by construction.

I keep the three branches: top edge, bottom edge, in between. They still test in the same order and still set the same edge values. They also protect the division. The in-between branch is reached only when the candidate is greater than 0 and less than the thumb's travel, so the travel is at least 2 there and cannot be zero, even if the parent has been resized to the thumb's height or less. I multiply before dividing and do it in double, so that an exact half such as 597.5 stays exact before rounding.

Whether a drag is running becomes its own flag, DRAGGING, set on a left press and cleared on mouse-up. Holding DRAGPOINT fixed would already stop the pointer's passage through the origin from ending a drag, but a press exactly at that point would still be ignored, and a separate flag says what is meant. Mouse-up still ends the drag whichever button is released, as it does today.

One behaviour is new and deliberate. If other code has moved the content without moving the thumb, the first mouse-move of a drag puts the content back in line with the thumb, where the old arithmetic would have kept the offset until an edge was hit. For a scrollbar that is the right reading, since the thumb is what shows the position. Whether any screen scrolls the content by another route still has to be checked.

Callers are unaffected in how they build the control. The ordering screen constructs it from a panel's width and height plus the content panel, and nothing about construction or the type's public surface needs to change. The comments that describe DRAGPOINT as moving with every event, and mouse-up as clearing it, would become false, so they need to be rewritten along with the code.

A test should pin down the path-independence. With sizes 400, 1000 and 160, dragging the thumb to 100 in one step and in a hundred single steps must both leave the content at -250. Overshooting the bottom by 60 and coming back by 20 must leave the thumb at 240 and the content at -600. Finally, a drag whose pointer passes through (0, 0) must still respond to the next move. Because the handler reads the real cursor, such a test has to position the cursor, or the check has to be made by hand.

@@ -2,9 +2,9 @@
  * Acts as a vertical scrollbar thumb for a content panel taller than its parent. The constructor
  * sizes the thumb in proportion to how much of the content fits, and puts it at the parent's right
  * edge. If the content already fits, it collapses the thumb to nothing instead. Dragging works
- * through the screen position kept in DRAGPOINT: mouse-down sets it, each mouse-move shifts the
- * thumb by the delta and moves the content panel (held in Tag) the opposite way, and mouse-up
- * clears it.
+ * from the pointer and thumb positions recorded at mouse-down: each mouse-move places the thumb by
+ * the pointer's total travel since then, places the content panel (held in Tag) to match the
+ * thumb, and mouse-up ends the drag.
  */
 using System;
 using System.Drawing;
@@ -82,48 +82,64 @@
         /// </summary>
         void scroll_pl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Resetting to Point.Empty ends the drag, so later moves do nothing until the next
+            // Clearing the flag ends the drag, so later moves do nothing until the next
             // left-button press.
-            DRAGPOINT = Point.Empty;
+            DRAGGING = false;
         }
         /// <summary>
         /// 滚动条 鼠标拖动事件
         /// </summary>
         void scroll_pl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Point.Empty means no drag is in progress. Each move then either clamps the thumb and
-            // content to the top or bottom edge, or moves the thumb by the mouse delta. The
-            // content moves by the same delta scaled by its height over the thumb parent's height:
-            // a 10px move with parent 400 and content 1000 gives content.Top -= 25.
-            if (Point.Empty == DRAGPOINT)
+            if (!DRAGGING)
             {
                 return;
             }
 
+            Panel bar_pl = (Panel)sender;
+            Panel content_pl = (Panel)bar_pl.Tag;
+            int bar_maxtop = bar_pl.Parent.Height - bar_pl.Height;    //滚动条最下位置
+            int content_mintop = content_pl.Parent.Height - content_pl.Height;    //容器最上位置
+
+            // The position is always worked out from the start of the drag, never from the previous
+            // move. A pointer that overshoots an edge must therefore come back to the grip point
+            // before the thumb leaves that edge.
+            int bar_top = DRAGTOP + (Control.MousePosition.Y - DRAGPOINT.Y);
+
             //--鼠标滑动上出边界
-            if (Control.MousePosition.Y - DRAGPOINT.Y + ((Panel)sender).Top <= 0)
+            if (bar_top <= 0)
             {
-                ((Panel)sender).Top = 0;
-                ((Panel)(((Panel)sender).Tag)).Top = 0;
+                bar_pl.Top = 0;
+                content_pl.Top = 0;
             }
             //--鼠标滑动下出边界
-            else if (Control.MousePosition.Y - DRAGPOINT.Y + ((Panel)sender).Top >= ((Panel)sender).Parent.Height - ((Panel)sender).Height)
+            else if (bar_top >= bar_maxtop)
             {
-                ((Panel)sender).Top = ((Panel)sender).Parent.Height - ((Panel)sender).Height;
-                ((Panel)((Panel)sender).Tag).Top = ((Panel)((Panel)sender).Tag).Parent.Height - ((Panel)((Panel)sender).Tag).Height;
+                bar_pl.Top = bar_maxtop;
+                content_pl.Top = content_mintop;
             }
             else
             {
-                ((Panel)sender).Top += (Control.MousePosition.Y - DRAGPOINT.Y);
-                ((Panel)(((Panel)sender).Tag)).Top -= Convert.ToInt32(((Control.MousePosition.Y - DRAGPOINT.Y) * 1f) / ((Panel)sender).Parent.Height * ((Panel)(((Panel)sender).Tag)).Height);
+                // The content follows from the thumb position alone, so rounding cannot add up
+                // over many small moves. With parent 400, content 1000 and thumb 160, a thumb at
+                // 100 gives 100*-600/240 = -250. bar_maxtop is above zero in this branch.
+                bar_pl.Top = bar_top;
+                content_pl.Top = Convert.ToInt32(bar_top * 1.0 * content_mintop / bar_maxtop);
             }
-            // Storing the current position makes the next move use only the new delta rather than
-            // the total since mouse-down.
-            DRAGPOINT = Control.MousePosition;
         }
         /// <summary>
-        /// Holds a screen position from Control.MousePosition, not client coordinates, so deltas
-        /// stay valid while the thumb itself moves.
+        /// True from a left-button press until mouse-up. Kept apart from DRAGPOINT because every
+        /// point, (0, 0) included, is a valid screen position.
+        /// </summary>
+        bool DRAGGING = false;  //是否正在拖动
+        /// <summary>
+        /// Top of the thumb at mouse-down.
+        /// </summary>
+        int DRAGTOP = 0;  //记录拖动开始时滚动条的位置
+        /// <summary>
+        /// Pointer position at mouse-down, fixed for the whole drag. It is a screen position from
+        /// Control.MousePosition, not client coordinates, so distances measured from it stay valid
+        /// while the thumb itself moves.
         /// </summary>
         Point DRAGPOINT = Point.Empty;  //记录拖动控件起始位置
         /// <summary>
@@ -137,6 +153,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 DRAGPOINT = Control.MousePosition;
+                DRAGTOP = ((Panel)sender).Top;
+                DRAGGING = true;
             }
         }
     }
